The helpers job always prints every call it makes, from the byte conversions through to the URL opener, and ignores whatever is in its arguments. Someone working on one group, say the grid helpers, has to pick those lines out of the whole output. Let the job take `--only=name[,name]` with the section names conversion, nearest, grid, adsfile and openurl, and run just those, in the usual order. Each section must work alone. A section name that does not exist should fail with the valid names. Without the option, the output stays as it is, and other arguments stay ignored.

`Helpers` takes `string[] args` and does nothing with it. It declares its three small local functions, `P`, `Hex` and `N`, and goes straight into the `ConversionRules` calls. From there it is one long body in which comments such as `// Extensions: the [x][z][y] grid` and `// CheckFile` mark where one subject ends and the next begins. Those comments are already the sections a user would want to choose between. They just have no effect at run time.

The need follows from that. Passing `--only=grid` today gives exactly what passing nothing gives, so the conversions, the distance calls, the ads file check and the button click all come along with the grid lines. The job exists to show input and result side by side, and that is least useful when the lines of interest sit among unrelated ones.

The sections are not quite independent, and that matters more than the argument handling. The last grid call, `grid.FindIndex(Caller2)`, passes `callers[0]`, and `callers` belongs to the nearest-point calls just before the grid part. Skipping the nearest-point part while keeping the grid part would leave that call with nothing to pass. The grid section therefore has to build its own Caller2. `HelpersCell` does that in one expression, with the same name and the position x 2 that the printed label suggests. The element is still absent from the grid, so the call still asks about an absent element and the printed text keeps its wording.

The plainest way to make sections optional is to wrap each one in an `if` inside the existing method. I decide against it because every line would move one level deeper, locals such as `a`, `b` and `grid` would end up in nested blocks, and a long method would grow longer. Making each section a private method keeps the statements at the indentation they have. It also lets the compiler prove the independence: a section that reaches for another's local no longer builds, and that is precisely the mistake `callers[0]` would become.

The printing function needs a home once the body is split. I keep `P` as the local function in `Helpers` and hand it to each section as an `Action<string, object>` parameter, also called `P`. The existing calls then compile unchanged, since numbers and vectors box to `object` just as they do for the local function. Turning `P` or `N` into members of `Jobs` is riskier, because the class is partial and names that short could well collide with something in another part. The new members all carry the `Helpers` prefix, as `HelpersGrid` and `HelpersCell` do.

`Hex` goes with the conversions, as only byte arrays need it. `N` is needed by both the nearest-point section and the grid section, so each declares it. Repeating a one-line function is a small cost, and the alternative is to rename it in every call that uses it. The comment about Unity's truth test stays with the first declaration, and the second one refers back to it.

The sections live in one array that pairs a name with a method, in the order the output has today. The loop walks that array and asks whether each name is wanted, so the order of names in the option has no influence. `--only=grid,conversion` prints the conversions first and then the grid. I prefer that to following the typed order, because a partial output then reads as an excerpt of the full one and the two can be compared directly.

For the option itself I want a marked form and not bare words. Since `args` is ignored at present, I do not know that every caller passes an empty array; a runner could plausibly leave the job name in it. If every argument counted as a section name, such a call would start failing. With the `--only=` prefix, `Helpers(new[] { "helpers" })` keeps running all five sections, while `Helpers(new[] { "--only=grid" })` runs only `HelpersGridCalls`. The one new demand is that `args` is not null, because it is now read; a job runner probably always passes an array.

A misspelt name must not pass quietly. With `--only=grids`, a lenient reading would match no section, print nothing and look like success. The new code throws an `ArgumentException` that says the section "grids" is unknown and lists conversion, nearest, grid, adsfile and openurl. The names are resolved before the first section runs, so `--only=grid,gird` fails before any line is printed. An empty value behaves the same way: splitting it yields one empty name, which is not a known section.

Two smaller cases fall out of collecting the names in a set. Giving the option twice, as in `--only=grid --only=nearest`, selects both sections, and naming one section twice still runs it once. Matching is exact, so `Grid` is rejected, and the message shows the lower-case spelling. Spaces after a comma are not trimmed either. That seems fine for a command-line option whose error tells the user what to write.

When everything runs, the printed lines and their order are meant to stay as they are. The one difference inside the run is a second object called Caller2, created in the grid section. It is never placed in the grid, and the ads file and URL sections do not look objects up by name, so I expect it to have no effect on the output. Running a section alone also means that objects built by earlier sections do not exist. For the grid that is harmless once it has its own Caller2. Whether the host needs `EngineHost.Build` to have run before components are created still has to be checked, though the tests already create cells directly through `HelpersCell`.

The tests call `Jobs.HelpersGrid(3, 2, 4)` and `Jobs.HelpersCell("A", Vector3.zero)` themselves, so both keep their signatures and stay public. The section methods and the option parsing are private, because only `Helpers` needs them. The new grid section is called `HelpersGridCalls`, so that it does not read as another overload of the grid builder, and the other sections follow the same pattern.

A test should capture the console and pin a few things. The run without arguments should equal the five single-section runs joined in order, which proves at once that nothing is lost, reordered or dependent on a neighbour. `--only=grid,conversion` should equal the conversion output followed by the grid output. An unrelated bare argument should give the full output, and an unknown name should throw with no line printed. The single grid run deserves an assertion of its own on the `grid.FindIndex(Caller2)` line, as that is where the sections were tied together.

@@ -4,7 +4,9 @@
  * offsets, and the nearest-point helpers on vectors, raycast hits and components. It also covers
  * the grid helpers on a jagged array indexed [x][z][y], the ads file check, and OpenURLCaller used
  * through a button and directly. HelpersGrid and HelpersCell build the grid and the positioned
- * components these calls use.
+ * components these calls use. Each subject is a section with its own method, which gets P passed
+ * in and shares nothing else with the others, so the argument --only=name[,name] can run just
+ * some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,30 @@
 public static partial class Jobs
 {
     /// <summary>helpers: calls the shared helpers (ConversionRules, GALMEZA.Portable.Extensions,
-    /// CheckFile.AdsFileExist, OpenURLCaller) as their callers would, one line per call: input -> result.</summary>
+    /// CheckFile.AdsFileExist, OpenURLCaller) as their callers would, one line per call: input -> result.
+    /// --only=name[,name] runs just the named sections: conversion, nearest, grid, adsfile, openurl.</summary>
     public static void Helpers(string[] args)
     {
         static void P(string call, object result) => Console.WriteLine($"{call} -> {result}");
+        // The sections run in this order, whatever order --only names them in.
+        var sections = new (string Name, Action<Action<string, object>> Run)[]
+        {
+            ("conversion", HelpersConversionCalls),
+            ("nearest", HelpersNearestCalls),
+            ("grid", HelpersGridCalls),
+            ("adsfile", HelpersAdsFileCalls),
+            ("openurl", HelpersOpenUrlCalls),
+        };
+        var only = HelpersOnly(args, sections.Select(s => s.Name).ToArray());
+        foreach (var (name, run) in sections)
+            if (only.Contains(name)) run(P);
+    }
+
+    /// <summary>Section conversion: ConversionRules.</summary>
+    private static void HelpersConversionCalls(Action<string, object> P)
+    {
         static string Hex(byte[] b) => BitConverter.ToString(b);
-        // Uses Unity's object truth test, so both a null reference and a destroyed object print
-        // "null".
-        static string N(UnityEngine.Object o) => o ? o.name : "null";
 
-        // ConversionRules
         byte[] lb = ConversionRules.LongToBytes(0x0102030405060708);
         // Hex prints the bytes hyphen-separated in array order, so the line shows the byte order
         // LongToBytes uses.
@@ -60,8 +76,15 @@
             string s = ConversionRules.GetShortStringFromBytes(rec, ref offset);
             P($"GetShortStringFromBytes(rec, ref {from})", $"\"{s}\", offset {offset}");
         }
+    }
 
-        // Extensions: Closest / Nearest
+    /// <summary>Section nearest: Extensions' Closest and Nearest.</summary>
+    private static void HelpersNearestCalls(Action<string, object> P)
+    {
+        // Uses Unity's object truth test, so both a null reference and a destroyed object print
+        // "null".
+        static string N(UnityEngine.Object o) => o ? o.name : "null";
+
         var dots = new[] { new Vector3(5, 0, 0), new Vector3(1, 1, 0), new Vector3(-2, 0, 0) };
         // The distances from the origin are 5, about 1.41 and 2, so (1, 1, 0) is the expected
         // answer.
@@ -88,8 +111,14 @@
         P("(7, 0, 0).Closest(Caller2, Caller6, Caller10)", N(new Vector3(7, 0, 0).Closest(callers)));
         P("(9, 0, 0).Closest(list of them)", N(new Vector3(9, 0, 0).Closest(callers.ToList())));
         P("(9, 0, 0).Closest(empty list)", N(new Vector3(9, 0, 0).Closest(new List<OpenURLCaller>())));
+    }
 
-        // Extensions: the [x][z][y] grid
+    /// <summary>Section grid: Extensions' helpers for the [x][z][y] grid.</summary>
+    private static void HelpersGridCalls(Action<string, object> P)
+    {
+        // The same truth test as in HelpersNearestCalls.
+        static string N(UnityEngine.Object o) => o ? o.name : "null";
+
         var grid = HelpersGrid(3, 2, 4);
         OpenURLCaller a = HelpersCell("A", Vector3.zero), b = HelpersCell("B", Vector3.zero);
         P("grid[3][2][4].CheckOutOfRange((2, 3, 1))", grid.CheckOutOfRange(new Vector3(2, 3, 1)));
@@ -104,13 +133,21 @@
         // After A is also set at the origin, A may sit in two cells, which FindIndexes lists.
         P("grid.SetElement(A, (0, 0, 0)); grid.FindIndexes(A)", grid.SetElement(a, Vector3.zero) + ", [" + string.Join(", ", grid.FindIndexes(a)) + "]");
         P("grid.FindIndex(B)", grid.FindIndex(b));
-        // Caller2 is never put in the grid, so this shows the result for an absent element.
-        P("grid.FindIndex(Caller2)", grid.FindIndex(callers[0]));
+        // Caller2 is built here, so the section runs alone, and is never put in the grid, so this
+        // shows the result for an absent element.
+        P("grid.FindIndex(Caller2)", grid.FindIndex(HelpersCell("Caller2", new Vector3(2, 0, 0))));
+    }
 
-        // CheckFile
+    /// <summary>Section adsfile: CheckFile.</summary>
+    private static void HelpersAdsFileCalls(Action<string, object> P)
+    {
         P($"CheckFile.AdsFileExist (\"{AdsFile.ExtraAdsFileName}\" in {AdsFile.ADV_FILE_FOLDER}, {AdsFile.STORAGE_FOLDER}/*)", AdsFile.AdsFileExist);
+    }
 
-        // OpenURLCaller: OnClick() on a button, as a screen wires it
+    /// <summary>Section openurl: OpenURLCaller, through a button and directly.</summary>
+    private static void HelpersOpenUrlCalls(Action<string, object> P)
+    {
+        // OnClick() on a button, as a screen wires it
         var opener = EngineHost.SetField(HelpersCell("Opener", Vector3.zero), "url", "https://example.org/island-game");
         var button = new GameObject("Button").AddComponent<Button>();
         button.onClick.AddListener(opener.OnClick);
@@ -121,6 +158,23 @@
         // The string overload opens the given URL instead of the component's own url field.
         opener.OnClick("https://example.org/news");
         P("OpenURLCaller.OnClick(\"https://example.org/news\")", Application.LastOpenedURL);
+    }
+
+    /// <summary>The sections that --only=name[,name] asks for, or all known ones without that option.
+    /// Other arguments are ignored. An unknown name throws, so a typo does not print nothing.</summary>
+    private static HashSet<string> HelpersOnly(string[] args, string[] known)
+    {
+        const string option = "--only=";
+        var given = args.Where(arg => arg.StartsWith(option, StringComparison.Ordinal)).ToArray();
+        if (given.Length == 0) return new HashSet<string>(known);
+        var only = new HashSet<string>();
+        foreach (string name in given.SelectMany(arg => arg.Substring(option.Length).Split(',')))
+        {
+            if (!known.Contains(name))
+                throw new ArgumentException($"helpers: unknown section \"{name}\" in --only, known are {string.Join(", ", known)}");
+            only.Add(name);
+        }
+        return only;
     }
 
     /// <summary>An empty [x][z][y] grid of components, as Extensions' grid helpers index it.</summary>
